Tests pick elements on the last printed page through the shared helper by the text on their line and a match number. When that goes wrong, the failure is a bare index-out-of-range from deep in the helper. This happens when the text is not on the page, the match number is too high, or the screen has no page heading at all. The failure says nothing about what the page held. Tests also often want the last matching element, such as the newest card or line, and can only count from the top. Wanted: count from the end, and failures that show the text, match number and page.

Do takes the screen text and cuts it at the last "== " with Substring and LastIndexOf. It splits that tail into lines and keeps those containing the text. It takes the nth with ElementAt, then sends the first word of that line, which is the element number, along with the verb and value. The number has to be read fresh from the page each time because, as the comment says, numbers shift as pins, lines and cards come and go.

Nothing in that chain handles a miss. If the screen holds no "== " heading, LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. If no line holds the text, or nth is past the last match, ElementAt throws the same kind of exception. Either way the message names neither the text, the match number nor the page. Whoever reads the failure has to rerun the test and print the screen to learn whether the page changed, the label changed, or the element simply was not there yet.

The second gap is direction. The elements that shift are usually the newest ones: a fresh history line, a new message card, another pin. A test that wants the last of several matches has to count them from the top first. That breaks as soon as another entry appears. Letting a negative nth count from the end, with -1 as the last match, mirrors the usual Python and C# ^1 intuition and needs no new parameter. Existing calls pass 0 or a positive nth and keep the same meaning.

I build the pieces so the failure message can show the page. A small private helper, LastPage, returns the lines of the last page and throws InvalidOperationException with the whole screen when there is no heading at all. In Do, I materialise the matching lines into an array, turn nth into an index (nth itself when non-negative, otherwise the count plus nth), and check the bounds. When the index falls outside, I throw InvalidOperationException with a message built by a second private helper, Missing. It names the requested nth, the text in quotes, how many lines matched, and the page lines joined back with newlines. I keep Missing at the end of the class so Do stays short. I chose InvalidOperationException from System, which is already imported, rather than reaching for an assertion type from the test framework whose constructors vary between versions.

Here is an example. Take a screen whose last page is "== Map", then "1 button (car_off)", then "2 entry [Search]". With text "button" and nth 0, both the present and the new code pick "1 button (car_off)" and run "tap 1". With nth -1, the present code throws ArgumentOutOfRangeException from ElementAt. The new code picks the same line, because one match plus -1 gives index 0. With nth 1, the present code throws a bare out-of-range error. The new code throws InvalidOperationException reading: No element 1 holding "button" (1 found) on page:, followed by the three page lines.

Edge cases: nth below minus the match count, say -2 with one match, gives index -1 and the same readable failure. A heading-less screen now fails in LastPage with the screen in the message instead of in Substring. Lines ending in a carriage return still work, since the line is trimmed before the number is taken, as before. A null screen still fails with a null reference, as it does today. That is not a case callers hit, since they pass screens returned by Run.

The only difference a caller can notice is the exception type on failure, which moves from ArgumentOutOfRangeException to InvalidOperationException, plus the richer message. Callers pass nth as 0 or positive, and none appear to catch the exception, so every successful call returns exactly what it returns today. The doc comment on Do needs to mention counting from the end and the failure message, so I extend it.

A test should pin down four things. Picking with nth -1 taps the same element as the last non-negative index. An absent text fails with a message that contains the text and the page heading. An nth beyond the matches reports the count found. A screen with no page heading fails with the screen in the message.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// The lines of the last printed page of a screen, from its "== " heading on.
+        /// </summary>
+        static string[] LastPage(string screen)
+        {
+            var start = screen.LastIndexOf("== ");
+            if (start < 0) throw new InvalidOperationException("No page printed in:\n" + screen);
+            return screen.Substring(start).Split('\n');
+        }
+
+        /// <summary>
         /// Starts the app on a data folder (a fresh one by default) against the server, opened from a notification or not.
         /// </summary>
         public static Phone Start(string dataFolder = null, bool fromNotification = false)
@@ -46,11 +56,17 @@
 
         /// <summary>
         /// Runs a host command on the nth element of the last printed page whose line holds the text; numbers
-        /// shift as pins, lines and cards come and go.
+        /// shift as pins, lines and cards come and go. A negative nth counts from the end, so -1 is the last
+        /// such element. Fails with the page in the message when there is no such element.
         /// </summary>
         public static string Do(Phone phone, string screen, string verb, string text, string value = "", int nth = 0)
         {
-            var line = screen.Substring(screen.LastIndexOf("== ")).Split('\n').Where(l => l.Contains(text)).ElementAt(nth);
+            var page = LastPage(screen);
+            var lines = page.Where(l => l.Contains(text)).ToArray();
+            var index = nth < 0 ? lines.Length + nth : nth;
+            if (index < 0 || index >= lines.Length)
+                throw new InvalidOperationException(Missing(page, text, nth, lines.Length));
+            var line = lines[index];
             return phone.Run((verb + " " + line.Trim().Split(' ')[0] + " " + value).Trim());
         }
 
@@ -66,5 +82,13 @@
             phone.Run("tap 5");
             return phone;
         }
+
+        /// <summary>
+        /// Says which element could not be picked and what the last page held instead.
+        /// </summary>
+        static string Missing(string[] page, string text, int nth, int found)
+        {
+            return "No element " + nth + " holding \"" + text + "\" (" + found + " found) on page:\n" + string.Join("\n", page);
+        }
     }
 }
